Volatile messages lose their node as soon as they are posted. The message manager can therefore only hand out every message at once and only empty the volatile list as a whole. Someone who wants to show or refresh the messages of a single node has no way to do so. We want to be able to ask for the messages of one node, concrete first and then volatile, and to discard the volatile messages of one node while leaving the others in place. The full list, its order and the full clear must behave as today, and a manager serialized earlier must still load.

PostVolatileMessage takes a node and a message, but its body only does VolatileMessageList.Add(msg). The node is dropped there, and the summary above the method says as much. From then on nothing in the manager connects a volatile message with the node it was raised for, even though every caller has to supply that node. BLDocument already passes one on each post, so the information arrives and is thrown away.

Two things follow from this. ClearVolatileMessage can only empty the whole list, so a fresh check of one node cannot drop that node's stale volatile messages without losing everybody else's. And a request for one node's messages cannot be answered properly: the concrete message could be looked up in ConcreteMessageDictionary, but the volatile ones could not be told apart. The root of both is the missing link, so the first step is to keep it.

The obvious shape would be a list of node and message pairs in place of VolatileMessageList. I decide against that because the class is marked Serializable. Changing the type of an existing field would alter what is stored for it, and data written earlier could no longer be read into it. I leave VolatileMessageList exactly as it is and put a second list, VolatileNodeList, beside it, with the node of each message at the same index. A dictionary from node to a list of messages would be another option, but it would lose the arrival order across nodes, which the full list depends on.

A new field also matters to old data, because a formatter may refuse input that lacks it. Marking it OptionalField deals with that, but the field is then null after loading, since the formatter does not run field initializers. A method marked OnDeserialized fills the gap with one null node per stored message. That keeps both lists the same length, which the index based loops need. Those messages still appear in the full list and go away on a full clear; they simply belong to no known node.

For the new operations I use overloads of the names that exist: ClearVolatileMessage and RetrieveMessage, each taking an INode. BLDocument calls both without arguments, and those calls keep binding to the parameterless versions. Exposing the one node versions through the document is a separate step, so for now they are there for it to use.

An example shows the difference. Say node A has the concrete message c1, and v1 is posted for A, v2 for B and v3 for A. Today VolatileMessageList holds v1, v2, v3 and nothing else is known about them. With the change VolatileNodeList holds A, B, A next to it. RetrieveMessage(A) gives c1, v1, v3, and RetrieveMessage(B) gives v2. After ClearVolatileMessage(A) the lists hold v2 and B, and RetrieveMessage(A) gives just c1. The full retrieval still appends VolatileMessageList in one go, so before that clear its volatile part is v1, v2, v3 as before.

Removal runs from the last index down. Going upwards, RemoveAt would shift the next entry into the current position and the loop would step over it, so two messages in a row for the same node would leave one behind. Both lists are changed inside the same lock, in the posting method as well as in both clears, so no other thread using the manager sees them with different lengths.

For matching nodes I use EqualityComparer<INode>.Default. ConcreteMessageDictionary is built without a comparer of its own, so it falls back to the same default. That way the two kinds of message agree on what counts as the same node; a plain reference comparison could differ if some node type overrides equality.

Deleted nodes need a decision. I want the one node result to be a selection from the full list, not a second opinion. So a deleted node's concrete message is left out, while its volatile messages are still returned, because the full retrieval appends volatile messages without looking at their nodes. Filtering them in one place only would make the two answers contradict each other, and filtering in both would change what callers get today. RetrieveMessage returns a new list here too, so a caller can alter it without touching the manager.

A null node may be posted today without complaint, and that stays so. Clearing for null removes the messages with no node, including those that came from older data. Asking for the messages of null throws, because the dictionary lookup rejects a null key. One cost is that a node stays referenced until its volatile messages are cleared, and it becomes part of the serialized manager. The nodes used as dictionary keys are already in that position, so I expect no new demand on the node types, though a round trip with real nodes still has to be checked.

Tests should post interleaved messages for two nodes and pin the order of both one node results and of the full list. They should clear one node that has two neighbouring messages and confirm that the other node's message survives, then post again and check that it is still matched correctly. A deleted node with both kinds should return only its volatile messages. Last, loading data without the new field should keep all volatile messages in the full list, and a clear for one node should leave them alone.

@@ -1,11 +1,12 @@
 /*
  * Holds validation messages of two kinds behind one lock. Concrete messages are tied to a node, at
- * most one per node. Volatile messages are appended to a list until ClearVolatileMessage empties
- * it. RetrieveMessage builds a fresh list for callers, concrete messages first and then volatile
- * ones.
+ * most one per node. Volatile messages are appended to a list, each with its node, until
+ * ClearVolatileMessage removes them, for one node or for all. RetrieveMessage builds a fresh list
+ * for callers, for one node or for all, concrete messages first and then volatile ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Pritatro.Common.CustomException;
 using BL.Core.Interface;
 using BL.Utility;
@@ -20,6 +21,11 @@
 
         //Raise by specific action in validation process.
         List<CPSMessage> VolatileMessageList = new List<CPSMessage>();
+
+        //Node of each volatile message, at the same index as in VolatileMessageList.
+        //Optional, so that data serialized without it can still be loaded.
+        [OptionalField]
+        List<INode> VolatileNodeList = new List<INode>();
 
         //Concrete node message
         Dictionary<INode, CPSMessage> ConcreteMessageDictionary = new Dictionary<INode, CPSMessage>();
@@ -52,13 +58,14 @@
         #region Volatile Message
 
         /// <summary>
-        /// The node is not stored; volatile messages are kept only in arrival order.
+        /// Volatile messages are kept in arrival order, together with the node they belong to.
         /// </summary>
         internal void PostVolatileMessage(INode bLNode, CPSMessage msg)
         {
             lock (myLock)
             {
                 VolatileMessageList.Add(msg);
+                VolatileNodeList.Add(bLNode);
             }
         }
 
@@ -67,6 +74,36 @@
             lock(myLock)
             {
                 VolatileMessageList.Clear();
+                VolatileNodeList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the volatile messages posted for the given node.
+        /// </summary>
+        internal void ClearVolatileMessage(INode bLNode)
+        {
+            lock (myLock)
+            {
+                // Backwards, so that a removal does not shift the entries still to be checked.
+                for (int i = VolatileNodeList.Count - 1; i >= 0; i--)
+                {
+                    if (EqualityComparer<INode>.Default.Equals(VolatileNodeList[i], bLNode))
+                    {
+                        VolatileNodeList.RemoveAt(i);
+                        VolatileMessageList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void FillVolatileNodeList(StreamingContext context)
+        {
+            if (VolatileNodeList == null)
+            {
+                // The nodes were not stored; one null per message keeps both lists aligned.
+                VolatileNodeList = new List<INode>(new INode[VolatileMessageList.Count]);
             }
         }
 
@@ -94,6 +131,33 @@
                 return MessageList;
             }
         }
+
+        /// <summary>
+        /// Messages of one node only. As in the whole list, a deleted node loses its concrete
+        /// message but not its volatile ones.
+        /// </summary>
+        internal List<CPSMessage> RetrieveMessage(INode bLNode)
+        {
+            lock (myLock)
+            {
+                List<CPSMessage> MessageList = new List<CPSMessage>();
+                CPSMessage concreteMessage;
+                if (ConcreteMessageDictionary.TryGetValue(bLNode, out concreteMessage)
+                    && !(bLNode as BLNode).IsDeleted)
+                {
+                    MessageList.Add(concreteMessage);
+                }
+
+                for (int i = 0; i < VolatileNodeList.Count; i++)
+                {
+                    if (EqualityComparer<INode>.Default.Equals(VolatileNodeList[i], bLNode))
+                    {
+                        MessageList.Add(VolatileMessageList[i]);
+                    }
+                }
+                return MessageList;
+            }
+        }
         #endregion Summary
     }
 }
